The Position drop-down for an IntensityYAxis paints each preview background in the graph's back color and nothing else. When that color matches the surface around the preview, such as white on white, you can't see where the preview ends, so the pictured axis position is hard to judge.

Please give the preview background a thin outline just inside its bounds. It should stand out on both light and dark back colors, so a darker line on light colors and a lighter one on dark colors. The background color itself must stay as it is. Areas too small for an outline should get none.

DrawBackground currently does one thing: it passes the graphics object, the bounds and the color from GraphicsUtility.GetBackColorFromIntensityAxis(Instance) to GraphicsUtility.DrawBackgroundUsingControlBackColor. Nothing in the override marks where the bounds end. The edge is therefore visible only when the back color differs from whatever surrounds it. For an axis position editor that matters, because a picture of an axis at the left or right means little if the sides of the picture can't be seen.

The right place for the outline is this override, straight after the fill. The back color is already obtained here, so I keep it in a local and use it for both the fill and the outline. The fill call gets the same three values as before, so the background keeps its color. I could instead ask for the line inside DrawBackgroundUsingControlBackColor, but that is a shared helper, and other editors probably call it, so their previews would change too. The existing comment says the caption position editor uses the same background source, and that remains true of the color. The comment must now claim only that the background colors are consistent, because the outline belongs to this preview alone.

A fixed outline color won't do, since a gray that shows on white can vanish on a gray graph. I derive it from the back color instead: each channel moves 40 percent of the way toward black when GetBrightness is at least 0.5, and toward white when it is lower. White, with channels of 255, gives an outline of 153, 153, 153. Black gives 102, 102, 102. Under the present lines both backgrounds are handed to the helper and no line follows, so a white preview on a white surface has no edge at all.

The middle of the range is the risky part of such a rule, so I check it by hand. A gray of 128 has a brightness just above 0.5 and goes darker, to 77. A gray of 127 falls just below and goes lighter, to 178. Both end up 51 steps away from the background, which is still easy to see. Pure blue has a brightness of exactly 0.5, so it takes the dark branch and becomes 0, 0, 153. The blend uses only the red, green and blue channels, so the outline is always opaque, even if the back color carries some transparency.

The geometry needs one correction. Graphics.DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so passing the bounds directly would put the right and bottom lines outside the preview. For bounds of 40 by 30 at the origin I pass 39 and 29, and the line then covers columns 0 to 39 and rows 0 to 29. If either dimension is below 2, there is no interior left to frame, so I draw no outline and leave the background alone. The pen is a GDI+ object created on every paint, so it goes in a using block.

The base class probably draws the axis itself after calling DrawBackground. In that case the axis lies over the outline where the two meet, which is what I want, because the outline is part of the backdrop. That order still has to be checked in YAxisPositionEditor. The line takes up the outermost pixel on each side, and I accept that cost for a visible edge.

A test can paint DrawBackground into a Bitmap and read pixels. With a white back color, the corner pixels should be 153, 153, 153 and an interior pixel should match the fill. With black, the corners should be 102, 102, 102. It should also place the bounds away from the bitmap's edge and confirm that the pixels just outside the right and bottom sides are untouched. Finally, bounds one pixel wide should show the fill and no outline.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// This is the UITypeEditor for the Position property of the 
-    /// IntensityYAxis.
+    /// IntensityYAxis. The preview background is outlined so that its edges stay
+    /// visible when the graph's back color matches the surrounding surface.
     /// </summary>
     class IntensityYAxisPositionEditor : YAxisPositionEditor
     {
+        // How far the outline color moves from the back color toward black or white.
+        private const int OutlineContrastPercent = 40;
+
         #region YAxisPositionEditor overrides
 
         /// <summary>
@@ -47,16 +51,49 @@
         }
 
         /// <summary>
-        /// Draws a preview representing the Y axis.
+        /// Draws the outlined background of the preview representing the Y axis.
         /// </summary>
         /// <param name="graphics">The graphics object to draw the preview on.</param>
         /// <param name="bounds">Defines the bounds in which to draw the preview.</param>
         protected override void DrawBackground(Graphics graphics, Rectangle bounds)
         {
-            // Same background source as the caption position editor, keeping the two previews
-            // consistent.
-            GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, GraphicsUtility.GetBackColorFromIntensityAxis(Instance));
+            // Same background source as the caption position editor, keeping the background
+            // colors of the two previews consistent.
+            Color backColor = GraphicsUtility.GetBackColorFromIntensityAxis(Instance);
+            GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, backColor);
+            DrawPreviewOutline(graphics, bounds, backColor);
         }
         #endregion
+
+        private static void DrawPreviewOutline(Graphics graphics, Rectangle bounds, Color backColor)
+        {
+            // Smaller areas have no interior left to outline.
+            if ((bounds.Width < 2) || (bounds.Height < 2))
+            {
+                return;
+            }
+
+            // DrawRectangle covers one pixel more than the given size, so shrink the size to
+            // keep the right and bottom lines inside the bounds.
+            using (Pen pen = new Pen(GetOutlineColor(backColor)))
+            {
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        private static Color GetOutlineColor(Color backColor)
+        {
+            // Light backgrounds get a darker outline, dark backgrounds a lighter one.
+            int target = (backColor.GetBrightness() < 0.5f) ? 255 : 0;
+            return Color.FromArgb(
+                BlendChannel(backColor.R, target),
+                BlendChannel(backColor.G, target),
+                BlendChannel(backColor.B, target));
+        }
+
+        private static int BlendChannel(int channel, int target)
+        {
+            return channel + (target - channel) * OutlineContrastPercent / 100;
+        }
     }
 }
